When the Smurf aim line is set up wrongly in the inspector, the logs barely help. A repeated colour mask or bubble type index, or a mask with no gradient, surfaces as a bare collection exception that does not say which entry is at fault. A bubble type with no registered impact aimline just shows no preview, silently. The "Unable to get smurf board." error omits what the board actually is and can repeat on every aim update.

Please make each of these name the offending setting and value, including entries with no aimline assigned, without flooding the log. Drawing and thrown exceptions should stay as they are.

The aim line takes most of its behaviour from inspector data: two arrays of gradient pairs, a list of impact aimlines keyed by bubble type index, and the launcher's board. Each of these can be filled in wrongly, and each then fails without saying what is wrong. My aim is to make every such failure name the setting and the value, and to leave what is drawn and what is thrown alone.

The gradient lookups are the worst case. Each getter assigns a fresh dictionary to its cache field and only then loops over the serialized array calling Add. If a mask occurs twice, Add throws an ArgumentException that mentions a duplicate key but not which array holds it. Because the field is already assigned, the next access sees a non-null dictionary and hands back whatever was loaded before the duplicate.

That turns one mistake into a second, misleading one. Take masks with values 1, 2, 2, 4 in m_gradientcolorPairsArray. Today the first access throws at the third element, and the cached dictionary holds only 1 and 2. Later frames with mask 2 work, while a frame with mask 4 throws a KeyNotFoundException, even though the inspector plainly has an entry for 4. With the new check, the first access logs that m_gradientcolorPairsArray lists that mask more than once and that it and any later entries are missing, and then the same ArgumentException follows.

I do consider building the dictionary fully before assigning it, or skipping the duplicate. Either would change which frames throw and which gradient is used, and that is a behaviour decision separate from making the failure readable. So I log just ahead of Add and let Add throw exactly as it does now. One helper serves both getters, taking the dictionary, the mask and the array name, so the two messages cannot drift apart.

Awake has the same shape for impact aimlines. With indexes 3, 3, 5 in m_impactAimlineData, Add throws at the second entry and index 5 is never registered. The new line reads that m_impactAimlineData[1] repeats bubble type index 3 and that this entry and any after it are not registered. The position matters, because the list in the inspector is edited by position and the index alone leaves someone counting rows.

Awake also accepts an entry whose ImpactAimLine is empty. Add takes a null value without complaint, so the key looks registered, the ContainsKey check before drawing passes, and the call to DrawImpactAimline fails on a null reference far from the cause. I report this while the entry is being registered, again with position and bubble type index, and still register it, since dropping it would alter what happens later.

In Update, three lookups use currentBubbleColorMask, and any of them can throw a KeyNotFoundException. The exception does not say reliably which collection or mask is involved, and it comes back every frame for as long as that mask is current. I want one message per mask that names both the collection and the mask, followed by the same exception.

I could test ContainsKey ahead of each lookup, but colorPairsDict is probably inherited from the base class, and I would rather not lean on more of its type than the indexer already used here. Instead I keep a local holding the name of the collection about to be read, catch KeyNotFoundException around the three lookups, report, and rethrow with a plain throw. The order of assignments is the same, so when only the gradient is missing the colour has still been set before the exception leaves, just as now.

The catch is deliberately narrow. A duplicate mask raises an ArgumentException inside a getter, and that one passes straight through because the getter has already logged it. Logging once per mask uses a HashSet of ints whose Add tells me whether the value is new. Only the first missing collection for a mask is named, since the exception ends the sequence there; fixing that one and running again brings up the next, which seems acceptable.

For the impact preview, a missing registration produces no output at all: the if before DrawImpactAimline has no else. The launcher casts its aim line to SmurfAimLine and passes a bubbleIndex to SetImpactAimLineBubbleIndex, so the active index follows whatever the launcher hands over. I could warn in that setter, but it would also fire when no preview is ever attempted. Reporting at the point where drawing is skipped ties the message to an actual missing preview.

I make that one a warning, not an error, because some bubble types may be left without an impact aimline on purpose, and that still has to be checked against the board setups. LogIt is called here only through Error, so I use UnityEngine.Debug.LogWarning and pass the component as context. The message lists the registered indexes, or says none, which separates one forgotten entry from an empty list. It appears once per index, because aiming would otherwise repeat it with each new end point.

The board error is the one existing log. It says the board could not be obtained, but the useful fact is what the launcher holds instead. I keep the opening words so a search for them still works, and add the runtime type name. It sits on a path that clears the impacts and returns without caching a board, so it probably repeats while the player aims; a flag limits it to one line per component. Anyone used to seeing it repeatedly will notice that difference. GetType needs a non-null board, which is probably guaranteed because the shortening of the path has to read the cell radius from it.

The cost in the healthy case is small. The duplicate checks run while the dictionaries are being filled, the try in Update formats nothing unless a lookup fails, and the other messages are built only on failing paths after the once-only test. The reported sets live on the component, so a freshly created aim line reports its own problems again, which suits setups that differ between levels.

A test should pin down both halves: the message and the unchanged failure. Indexes 3, 3, 5 should give one error naming position 1 and index 3, and Add should still throw. A mask absent from the end gradients should give one error naming m_endgradientcolorPairsArray across several Update calls, with a KeyNotFoundException from each. Two different end points with an unregistered index should give a single warning, and switching to a second unregistered index should give one more.

@@ -96,7 +96,10 @@
                 {
                     m_gradientcolorPairsDict = new Dictionary<int, GradientColorUnityColorPair>();
                     foreach (var pair in m_gradientcolorPairsArray)
+                    {
+                        ReportDuplicateColorMask(m_gradientcolorPairsDict, pair.m_colorMask, "m_gradientcolorPairsArray");
                         m_gradientcolorPairsDict.Add((int) pair.m_colorMask, pair);
+                    }
                 }
                 return m_gradientcolorPairsDict;
             }
@@ -118,7 +121,10 @@
                 {
                     m_endgradientcolorPairsDict = new Dictionary<int, GradientColorUnityColorPair>();
                     foreach (var pair in m_endgradientcolorPairsArray)
+                    {
+                        ReportDuplicateColorMask(m_endgradientcolorPairsDict, pair.m_colorMask, "m_endgradientcolorPairsArray");
                         m_endgradientcolorPairsDict.Add((int) pair.m_colorMask, pair);
+                    }
                 }
                 return m_endgradientcolorPairsDict;
             }
@@ -157,9 +163,77 @@
             {
                 for (var i = 0; i < m_impactAimlineData.Count; i++)
                 {
+                    ReportImpactAimlineEntry(i);
                     m_impactAimlines.Add(m_impactAimlineData[i].BubbleTypeIndex, m_impactAimlineData[i].ImpactAimLine);
                 }
             }
+        }
+
+        /// <summary>
+        /// Problems already logged by this component, so that those met while aiming are logged
+        /// once and not on every frame.
+        /// </summary>
+        private readonly HashSet<int> m_reportedColorMasks = new HashSet<int>();
+        private readonly HashSet<int> m_reportedImpactIndexes = new HashSet<int>();
+        private bool m_hasReportedBoard;
+
+        /// <summary>
+        /// Names the array and mask behind the exception that Add is about to throw.
+        /// </summary>
+        private void ReportDuplicateColorMask(Dictionary<int, GradientColorUnityColorPair> pairs,
+            BubbleColorMask colorMask, string arrayName)
+        {
+            if (pairs.ContainsKey((int) colorMask))
+            {
+                LogIt.Error(this, string.Format(
+                    "{0} lists colour mask {1} ({2}) more than once; the repeated entry and any after it are missing.",
+                    arrayName, colorMask, (int) colorMask));
+            }
+        }
+
+        /// <summary>
+        /// Logs an m_impactAimlineData entry that repeats an index or has no aimline assigned.
+        /// </summary>
+        private void ReportImpactAimlineEntry(int entryIndex)
+        {
+            var entry = m_impactAimlineData[entryIndex];
+            if (m_impactAimlines.ContainsKey(entry.BubbleTypeIndex))
+            {
+                LogIt.Error(this, string.Format(
+                    "m_impactAimlineData[{0}] repeats bubble type index {1}; this entry and any after it are not registered.",
+                    entryIndex, entry.BubbleTypeIndex));
+            }
+            if (entry.ImpactAimLine == null)
+            {
+                LogIt.Error(this, string.Format(
+                    "m_impactAimlineData[{0}] for bubble type index {1} has no ImpactAimLine assigned.",
+                    entryIndex, entry.BubbleTypeIndex));
+            }
+        }
+
+        private void ReportMissingColorMask(string lookupName)
+        {
+            var mask = (int) currentBubbleColorMask;
+            if (m_reportedColorMasks.Add(mask))
+            {
+                LogIt.Error(this, string.Format(
+                    "{0} has no entry for colour mask {1} ({2}); the beam points are not updated while it is current.",
+                    lookupName, currentBubbleColorMask, mask));
+            }
+        }
+
+        /// <summary>
+        /// Only a warning, because a bubble type may be left without an impact aimline on purpose.
+        /// </summary>
+        private void ReportMissingImpactAimline()
+        {
+            if (!m_reportedImpactIndexes.Add(m_activeImpactAimline)) return;
+            var registered = m_impactAimlines == null || m_impactAimlines.Count == 0
+                ? "none"
+                : string.Join(", ", m_impactAimlines.Keys.Select(key => key.ToString()).ToArray());
+            UnityEngine.Debug.LogWarning(string.Format(
+                "No impact aimline is registered for bubble type index {0}, so no impact preview is drawn. Registered indexes: {1}.",
+                m_activeImpactAimline, registered), this);
         }
 
         protected override void Update()
@@ -174,12 +248,24 @@
             if (!Camera.main) return;
             // All three dictionaries are indexed by currentBubbleColorMask, so every mask in use
             // needs an entry in colorPairsDict and in both gradient arrays, or the indexer throws.
-            ColorUnityColorPair c = colorPairsDict[(int) currentBubbleColorMask];
-            m_smurfLine.color = c.m_unityColor;
-            GradientColorUnityColorPair gc = gradientcolorPairsDict[(int) currentBubbleColorMask];
-            m_smurfLine.gradientColor = gc.m_unitygradientColor;
-            GradientColorUnityColorPair ge = endgradientcolorPairsDict[(int) currentBubbleColorMask];
-            m_smurfLine.endGradientColor = ge.m_unitygradientColor;
+            // lookupName tells the report below which of the three lookups failed.
+            var lookupName = "colorPairsDict";
+            try
+            {
+                ColorUnityColorPair c = colorPairsDict[(int) currentBubbleColorMask];
+                m_smurfLine.color = c.m_unityColor;
+                lookupName = "m_gradientcolorPairsArray";
+                GradientColorUnityColorPair gc = gradientcolorPairsDict[(int) currentBubbleColorMask];
+                m_smurfLine.gradientColor = gc.m_unitygradientColor;
+                lookupName = "m_endgradientcolorPairsArray";
+                GradientColorUnityColorPair ge = endgradientcolorPairsDict[(int) currentBubbleColorMask];
+                m_smurfLine.endGradientColor = ge.m_unitygradientColor;
+            }
+            catch (KeyNotFoundException)
+            {
+                ReportMissingColorMask(lookupName);
+                throw;
+            }
             m_smurfLine.points = points;
         }
 
@@ -245,7 +331,13 @@
                         if (m_smurfBoard == null)
                         {
                             ClearImpacts();
-                            LogIt.Error(this, "Unable to get smurf board.");
+                            if (!m_hasReportedBoard)
+                            {
+                                m_hasReportedBoard = true;
+                                LogIt.Error(this, string.Format(
+                                    "Unable to get smurf board. The launcher's board is a {0}, so no impact preview is drawn.",
+                                    m_bubbleLauncher.board.GetType().Name));
+                            }
                             return;
                         }
                     }
@@ -297,6 +389,10 @@
                         m_impactAimlines[m_activeImpactAimline].
                             DrawImpactAimline(m_bubbleLauncher, points, lastPoint, gridPosition);
                     }
+                    else
+                    {
+                        ReportMissingImpactAimline();
+                    }
                 } else {
                     ClearImpacts();
                 }
